When filtering by typOrg, the typ_pen lists for values 20 and 30 are identical but written out twice, and every case repeats the same typ_pen condition text around its list. Each list should be stated only once, so the cases cannot drift apart. Filter results must stay exactly the same.

Once typOrg is known not to be null, the code picks one of four branches, and each builds its own GWhere from a complete condition text. The branches for 20 and 30 carry the same nine codes, character for character. Someone who adds a code for one of them has to notice the other, and nothing in the code says whether the two are meant to match. The wrapper "typ_pen in (...)" is also spelled four times, although only the list inside it varies.

I want the branches to decide just one thing, the list of codes, and to build the GWhere once after them. 20 and 30 then share a single condition. I considered moving the choice into a separate method, but the mapping is used at this one spot and a local string is enough. A lookup table keyed by GInt16 would rest on how that type compares and hashes as a key, which I would have to check first; the existing == comparisons already do the job. The list for 10 and the fallback list look alike too, but 10 also contains 430, so those two have to stay apart.

The value 20 gives "typ_pen in (100, 110, 220, 230, 320, 330, 420, 990, 0)" today and gives the same text afterwards, and so does 30. A value with no branch of its own, such as 40, gives "typ_pen in (100, 110, 230, 330, 990, 0)" both before and after. The null check around the choice is untouched, so a null typOrg still leaves gwFilter as it was. The final else always assigns a list, so the string is set on every path before it is used.

A test should pin the condition for 10, 20, 30 and one other value, with 20 and 30 compared to the same expected text and 430 present only for 10. Nothing else has to follow: the interface activates the class by its name, Telvovio.ControlsLogic.Server.GEkoctpe, and that name does not change.

@@ -55,22 +55,21 @@
 						GInt16 typOrg = (gwFilter.FirstOperatorValue.Value as GInt16);
 						if (!typOrg.IsNull)
 						{
+							string typPenList;
 							if (typOrg == (GInt16)10)
 							{
-								gwFilter = new GWhere("typ_pen in (100, 110, 230, 330, 430, 990, 0)");
+								typPenList = "100, 110, 230, 330, 430, 990, 0";
 							}
-							else if (typOrg == (GInt16)20)
+							else if (typOrg == (GInt16)20 || typOrg == (GInt16)30)
 							{
-								gwFilter = new GWhere("typ_pen in (100, 110, 220, 230, 320, 330, 420, 990, 0)");
-							}
-							else if (typOrg == (GInt16)30)
-							{
-								gwFilter = new GWhere("typ_pen in (100, 110, 220, 230, 320, 330, 420, 990, 0)");
+								typPenList = "100, 110, 220, 230, 320, 330, 420, 990, 0";
 							}
 							else
 							{
-								gwFilter = new GWhere("typ_pen in (100, 110, 230, 330, 990, 0)");
+								typPenList = "100, 110, 230, 330, 990, 0";
 							}
+
+							gwFilter = new GWhere("typ_pen in (" + typPenList + ")");
 						}
 					}
 				}
